Edit.Copy does not recognise a selection that holds nothing. With no selection at all, or a selection wrapper that has no single object and an empty set, running the command still starts a copy with null or the empty set, which can cost the user what was on the clipboard. Whether the command shows as enabled is left entirely to the clipboard manager's answer for that empty data.

When there is nothing to copy, Edit.Copy should be disabled, and running it anyway should quietly do nothing. Copying one object or a filled set must work as before.

The command works out its data in two places. When it runs, it looks at SelectedObject; if that is an ISelectedObject, it takes the wrapper's single object when there is one and otherwise whatever SelectedObjects returns. If the selection is not a wrapper, it takes the selection itself. The state calculation repeats the same choice, and its comment says it mirrors OnExecute.

Neither copy of that choice asks whether the result contains anything. "No single object" is read as "take the whole set", but a wrapper can be in that position for two reasons: several objects are selected, or none are. In the second case the set is empty or null, and it is assigned to copy.Data and executed like a real selection. A plain null SelectedObject takes the other branch and also ends up in copy.Data before Execute is called.

What the clipboard manager then does with such data is code I still have to check. Most probably it either stores an empty entry, replacing what the user copied earlier, or throws, which lands in the catch around the call. Neither is useful for someone who pressed copy with nothing selected. The state side asks IsSupported about the same value, so an empty set may well pass as a supported collection and leave the command enabled.

Take a wrapper whose SelectedObject is null and whose SelectedObjects is an object array of length 0. Today copy.Data becomes that empty array and copy.Execute() runs, while the state is whatever IsSupported says about an empty array. With the change, the data comes out as null, OnExecute returns before a Copy is even constructed, and the state is Disabled. If the array holds two objects instead, both the old and the new lines pass that same array on, to copy.Data in one place and to IsSupported in the other.

I want the rule for "nothing to copy" to exist once. Adding an emptiness test to both existing blocks would work, but those blocks already have to be kept in step by hand, and a third condition makes it easier for them to drift apart. So the choice moves into a private GetCopyData that returns the data, or null when there is none, and both methods call it. Null is a safe signal here because no branch has a meaningful null to copy.

Another option is to have OnExecute ask IsSupported as well and stop when the answer is no. That would be broader than the need: a filled but unsupported selection that is executed today goes on to Execute, and any exception from there reaches the catch. Stopping early would swallow that silently. I only want silence when there is truly nothing to act on, so unsupported data keeps its present path in OnExecute, and the state still reports it as Disabled through IsSupported.

For the emptiness test I use ICollection and its Count. Arrays and the framework's ordinary collection classes implement it, and reading a count is cheap, which matters because a command state is probably queried often. I hold the set as a plain object first, so the cast does not depend on the declared type of SelectedObjects. The limit is that a set which does not implement ICollection cannot be recognised as empty and is passed on as it is today. Enumerating it would cover that too, but I do not want to start walking an arbitrary sequence on every state query for a case that is probably theoretical; the actual type behind SelectedObjects is worth a look to confirm this.

The count test applies only to the wrapper's set. A selection that is not a wrapper, or the wrapper's single object, might itself be a model object that happens to be a collection, and copying such an object while it has no children is perfectly reasonable. Only SelectedObjects has the meaning "these are the things selected", so only there does a count of zero mean that nothing is selected.

The nested Copy command keeps its behaviour, since other code may set Data and execute it directly. Its Data comment says "Data to paste", which is wrong for a copy and says nothing about who checks for empty data, so I make it state that the caller has to ensure there is something to copy. The EditCopyCommand constructor keeps its signature, so the UI component that creates the command with itself as the argument is unaffected.

Tests should pin down five selections: null, a wrapper with a null set, a wrapper with an empty set, a wrapper with two objects and no single one, and a wrapper with a single object. With a solution open, the first three should give Disabled and leave the clipboard manager without a copy call. The last two should pass on exactly the same instance as before. An unwrapped empty collection is a good extra case, to show that it still goes to IsSupported and is not dismissed as an empty selection.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.Model;
 using Syritia.ObjectStoreUI.Properties;
@@ -53,7 +54,7 @@
 			}
 
 			/// <summary>
-			/// Data to paste.
+			/// Data to copy. The caller has to make sure that there is something to copy.
 			/// </summary>
 			public object Data
 			{
@@ -88,6 +89,28 @@
 		}
 
 		/// <summary>
+		/// Determines the data to copy for the current selection.
+		/// </summary>
+		/// <returns>The data to copy or null if the selection holds nothing.</returns>
+		private object GetCopyData()
+		{
+			// A selection wrapper supplies either one object or, when none is single, the
+			// whole set; otherwise the selection itself is copied.
+			ISelectedObject sel = SelectedObject as ISelectedObject;
+			if (sel == null)
+				return SelectedObject;
+			if (sel.SelectedObject != null)
+				return sel.SelectedObject;
+
+			// No single object may also mean that nothing is selected at all.
+			object data = sel.SelectedObjects;
+			ICollection objects = data as ICollection;
+			if (objects != null && objects.Count == 0)
+				return null;
+			return data;
+		}
+
+		/// <summary>
 		/// When overridden by a derived class, implements running of this object.
 		/// </summary>
 		/// <param name="context">A context sensitive object.</param>
@@ -96,21 +119,13 @@
 		{
 			try
 			{
+				// Without data the clipboard is left as it is.
+				object data = GetCopyData();
+				if (data == null)
+					return;
+
 				EditCopyCommand.Copy copy = new EditCopyCommand.Copy(ObjectStore);
-				// A selection wrapper supplies either one object or, when none is single, the
-				// whole set; otherwise the selection itself is copied.
-				ISelectedObject sel = SelectedObject as ISelectedObject;
-				if (sel != null)
-				{
-					if (sel.SelectedObject != null)
-						copy.Data = sel.SelectedObject;
-					else
-						copy.Data = sel.SelectedObjects;
-				}
-				else
-				{
-					copy.Data = SelectedObject;
-				}
+				copy.Data = data;
 				copy.Execute();
 			}
 			catch (System.Exception ex)
@@ -131,19 +146,11 @@
 				return Components.CommandStates.Disabled;
 			else
 			{
-				// This mirrors how OnExecute picks the data, so the command is only enabled for
-				// data the clipboard manager will accept.
-				object data = SelectedObject;
-				ISelectedObject sel = data as ISelectedObject;
-				if (sel != null)
-				{
-					if (sel.SelectedObject != null)
-						data = sel.SelectedObject;
-					else
-						data = sel.SelectedObjects;
-				}
+				// OnExecute uses the same data, so the command is only enabled if there is
+				// something to copy that the clipboard manager will accept.
+				object data = GetCopyData();
 				// IsSupported decides per data kind, including a collection of objects.
-				if (!ObjectStore.ClipboardManager.IsSupported(data))
+				if (data == null || !ObjectStore.ClipboardManager.IsSupported(data))
 					return Components.CommandStates.Disabled;
 				else
 					return Components.CommandStates.Enabled;
